The stamina recovery test only ever runs with a recovery interval of 300 seconds, so code that ignored the master data and used a fixed 300 would still pass. Cover shorter and longer intervals too, so that a retuned constant is known to take effect.

The stamina test loads a single constant, STAMINA_RECOVER_INTERVAL with the value "300", and most expectations follow from that number. Seven points out of ten counted 700 s ago give two points back and 200 s until full; a count from ahead of the clock gives 900, which is three whole intervals. None of this tells an interval read from the master data apart from one written into the game as 300.

I want the same starting point, seven of ten with 700 s elapsed, under other intervals. At 250 two points come back, so stamina is 9 and 750 minus 700 leaves 50 s until full. At 600 one point comes back, giving 8, with 1800 minus 700, or 1100 s, left. At 800 no interval has passed yet, so stamina stays at 7 with 2400 minus 700, or 1700 s, left. A fixed 300 would answer 9 and 200 each time, so every row fails on the seconds, and two of them on the points as well.

Turning the existing test into a theory is the obvious alternative, but two of its other steps also rest on 300: the closing 900 would need a formula, and a count 700 s old does not fill a missing point when the interval is 800. Keeping that test's values as they are and adding a separate theory leaves each expectation a plain number. Both need the same start, so the game start, the master data and the fixed server time move into one private helper that takes the interval and returns the current timestamp. The existing test passes 300 and gets the setup it has now.

I leave out an interval that divides 700 exactly, since these rows are about where the interval comes from and not about the boundary second. The rows assume that loading master data again replaces the earlier constant, which is probably so because each test already loads its own, but it still has to be checked by running them together.

@@ -133,10 +133,7 @@
 	[Fact]
 	public void Stamina_RecoversAPointEachInterval_UpToTheMaximum()
 	{
-		TestGame.Start();
-		JobTestScene.LoadMaster(new[] { new ConstantMaster { name = ConstantNameType.STAMINA_RECOVER_INTERVAL, value = "300" } });
-		RuntimeData.LastResponseServerTime = 1000000;
-		int now = RuntimeData.CurrentTimestamp;
+		int now = StartStaminaClock(300);
 
 		// 700 s after the server's count: two points back, the next one in 200 s, full in 200 s.
 		RuntimeData.SetStamina(7, now - 700, 10);
@@ -154,4 +151,27 @@
 		Assert.Equal(7, RuntimeData.CurrentStamina);
 		Assert.Equal(900, RuntimeData.UpdateStamina(true));
 	}
+
+	[Theory]
+	[InlineData(250, 9, 50)]
+	[InlineData(600, 8, 1100)]
+	[InlineData(800, 7, 1700)]
+	public void Stamina_RecoversAtTheIntervalOfTheMasterData(int interval, int stamina, int untilFull)
+	{
+		int now = StartStaminaClock(interval);
+
+		// 700 s after the server's count, whatever the interval.
+		RuntimeData.SetStamina(7, now - 700, 10);
+		Assert.Equal(stamina, RuntimeData.CurrentStamina);
+		Assert.Equal(untilFull, RuntimeData.UpdateStamina(true));
+	}
+
+	/// <summary>Starts the game with the recovery interval (s) in its master data and a fixed server time; returns the current timestamp.</summary>
+	private static int StartStaminaClock(int interval)
+	{
+		TestGame.Start();
+		JobTestScene.LoadMaster(new[] { new ConstantMaster { name = ConstantNameType.STAMINA_RECOVER_INTERVAL, value = interval.ToString() } });
+		RuntimeData.LastResponseServerTime = 1000000;
+		return RuntimeData.CurrentTimestamp;
+	}
 }
